The docking wrapper factory rejects any view model that derives from a supported one. A class that merely extends the media file view model gets an ArgumentOutOfRangeException, although it can dock just like its parent. Derived view models should get the same kind of wrapper as their closest supported ancestor. Supported types must keep their present wrapper, and wholly unrelated types must still be refused with the same exception.

Create takes documentComponent.GetType() and tests it with == against one typeof after another. Type equality only holds for the very same class, so inheritance never counts. A class derived from MediaFileViewModel is a MediaFileViewModel in every sense the language cares about, yet its runtime type equals none of the entries and it ends at the bare ArgumentOutOfRangeException. The header comment describes this outcome openly, but the effect is that specialising a dockable view model breaks docking until someone remembers to register the subclass here.

The obvious alternative is to turn each comparison into an is test. I don't want that, because it would make the order of the checks matter. If one listed view model inherits from another, the earlier entry could capture the later one, and a pane could come out as a document. The comments among the checks rely on each type matching at most one branch, and I want to keep that true. So I leave the equality tests alone and change which type is fed to them: first the runtime type, then its base class, and so on upwards. The nearest listed ancestor then decides.

That means the checks have to take the type as a parameter, so they move into a private helper, CreateForType, and the public Create only passes in documentComponent.GetType(). When no entry matches, the helper calls itself with documentType.BaseType, and it throws only once BaseType is null. I prefer this to a loop around a lookup that returns null for a miss, since no null wrapper ever has to be passed around and the method still ends in a wrapper or the exception.

Take a class derived from MediaFileViewModel. Today it matches nothing and throws; with the walk, the first pass misses, the second runs with MediaFileViewModel itself and gives a DocumentWrapper around the derived instance. A class derived from DummyPaneViewModel likewise goes from the exception to a PaneWrapper. A MediaFileViewModel instance matches on the first pass as before. A component with no listed ancestor climbs to object, whose BaseType is null, and gets the same parameterless exception. Passing null still fails at GetType, so the summary on Create stays correct.

Three comments need care: the header, which says subclasses are refused, the remark that DummyPaneViewModel is the only type that becomes a pane, and the one above the throw. Tests should pin down a subclass of a document type, a subclass of DummyPaneViewModel, a subclass two levels below a listed type, and an unrelated component that still throws. The one difference a caller can notice is that derived view models now dock instead of failing; code that counts on that failure is improbable.

@@ -1,10 +1,11 @@
 /*
- * Chooses the docking wrapper for a view model from its exact runtime type. Create compares
- * GetType() with a fixed list. DummyPaneViewModel is wrapped as a pane, and every other listed
- * type is wrapped as a document: dashboard, options, spectrum, head map, tabular, patient, heart
- * rate, EEG plot, brain and media view models. The comparison uses type equality, so a subclass of
- * a listed type does not match and falls through to the exception. Any type not listed throws
- * ArgumentOutOfRangeException, so each new dockable view model needs its own entry here.
+ * Chooses the docking wrapper for a view model from its runtime type. Create compares GetType(),
+ * and then each base class in turn, with a fixed list. DummyPaneViewModel is wrapped as a pane, and
+ * every other listed type is wrapped as a document: dashboard, options, spectrum, head map, tabular,
+ * patient, heart rate, EEG plot, brain and media view models. A subclass of a listed type is wrapped
+ * like its nearest listed ancestor, unless it has an entry of its own. A type with no listed
+ * ancestor throws ArgumentOutOfRangeException, so a new dockable view model that derives from none
+ * of the listed ones needs its own entry here.
  */
 using System;
 using Nordenix.Common.WPF.Docking.Wrappers;
@@ -31,8 +32,15 @@
     /// </summary>
     public DockingWrapper Create(IDockingComponent documentComponent)
     {
-        var documentType = documentComponent.GetType();
+        return CreateForType(documentComponent, documentComponent.GetType());
+    }
 
+    /// <summary>
+    /// Wraps documentComponent by the entry for documentType or, if there is none, by the entry for
+    /// the nearest listed base class of documentType.
+    /// </summary>
+    private static DockingWrapper CreateForType(IDockingComponent documentComponent, Type documentType)
+    {
         if (documentType == typeof(DummyDocumentViewModel))
             return new DocumentWrapper(documentComponent);
 
@@ -98,7 +106,7 @@
 
         #region particular Panels
 
-        // This is the only type that becomes a pane. Placing it among the document checks changes
+        // This is the only entry that yields a pane. Placing it among the document checks changes
         // nothing, because each type matches at most one branch.
         if (documentType == typeof(DummyPaneViewModel))
             return new PaneWrapper(documentComponent);
@@ -122,7 +130,12 @@
         if (documentType == typeof(MediaFileViewModel))
             return new DocumentWrapper(documentComponent);
 
-        // Reached only when the runtime type matches none of the listed view models.
+        // documentType has no entry of its own, so its base class decides. Climbing one level at a
+        // time makes the nearest listed ancestor win.
+        if (documentType.BaseType != null)
+            return CreateForType(documentComponent, documentType.BaseType);
+
+        // Reached only when neither the runtime type nor any of its base classes is listed.
         throw new ArgumentOutOfRangeException();
     }
 }
